The Rensavia and Mono collections declare constants for IOs per card and components per IO, but the code that names and builds the IOs repeats those numbers as literals. Nothing enforces agreement; a comment merely warns that IO names and channel labels drift apart if one copy changes. The two families also carry near-identical build code.

Make each collection's own constants the only source of its IO names, component counts and channel labels, and let both families share one build path. Every IO number, IO name, component number and label must stay exactly as it is today.

The comment on the Rensavia `IOPerCard` constant describes the weakness itself: the value must equal the literal 4 in `GetFirstChannel` and in the name generator initializer, otherwise names and labels drift apart across cards. So the constant looks authoritative but controls none of that code. A rule that exists only in a comment is easy to break, and the compiler does not help.

The same is true of the component count. `ComponentsPerIO` is 2, the initializer repeats 2, `GetFirstChannel` multiplies by 2, `CreateComponents` calls `Enumerable.Range(0, 2)`, and `GetIOName` formats exactly two channels with `"{0}/{1}"`. These are five expressions of one fact. The Mono side repeats 1 and 16 in its initializer, and its `CreateComponent` always produces a single component.

A concrete case shows the failure. Suppose someone raises the Rensavia `IOPerCard` constant to 8. With the present lines, the initializer still says 4, so the generator is still configured for four IOs per card. If that person also updates the initializer but misses `GetFirstChannel`, index 4 gives 4 % 4 * 2 + 1 = 1, so the fifth IO of the card is named "1/2" again. Once the formula uses the configured count, index 4 gives 4 % 8 * 2 + 1 = 9, and the name is "9/10".

The smallest fix would be to replace each literal with the constant and leave the structure alone. That removes the numeric duplication, but `"{0}/{1}"` would still assume two channels, and the two builders would still be near copies: the same `CreateIo`, the same 1-based numbering, the same `Signals.Play` and `1u`. They differ only in how many components they attach and how they label them. I prefer one shared path, because the counts are then applied in a single place.

I put that path in an abstract class, `CardIONameGenerator`, which derives from `IONameGenerator`. The generator already holds `IOPerCard` and `ComponentsPerIO`, so it has all the input for the channel arithmetic. It gains a `BuildDeviceIO` method, an implementation of `GetIOName`, and a private `GetFirstChannel` that computes `ioIndex % IOPerCard * ComponentsPerIO + 1`. The two nested generators then supply only the component label.

I do not add any of this to `IONameGenerator` itself. Other collections in this program derive their own generators from it and have their own builders. A new abstract member there would break them, and a default `GetIOName` would weaken a requirement they currently meet explicitly. An intermediate class leaves them untouched.

I also considered a shared base class for the builders. However, the singletons and their `BuildDeviceIO` overrides are what the collection constructors probably depend on, and they work well as thin adapters. Each override now just forwards the `IoFamilyProfile` to its collection's generator, so the singletons keep their names and the override keeps its signature. The static field changes its type to `CardIONameGenerator`, which is harmless because it is private.

The labels are the one place where the families really differ, so I must not unify them by accident. A Rensavia component gets its label from `componentLabeller.GetShortLabel` with a channel number, and that number advances across the card. A Mono component is always labelled "1", even when its IO is named "2". If I passed the channel to both, every Mono label after the first IO of each card would change. `GetComponentName` therefore receives both the 1-based component number and the channel; Rensavia uses the channel and Mono uses the component number.

Take Rensavia index 5 as a check. Today `CreateIo` assigns number 6, `GetFirstChannel` returns 5 % 4 * 2 + 1 = 3, the channel part of the name is "3/4", and the components are numbers 1 and 2, labelled for channels 3 and 4. In the shared code the number is still 5 + 1 = 6. The first channel is 5 % 4 * 2 + 1 = 3 using the configured counts, and `Enumerable.Range(3, 2)` joined with "/" is "3/4". The components are again 1 and 2, with channels 3 and 3 + 2 - 1 = 4.

For Mono index 17, the present `GetIOName` returns 17 % 16 + 1 = 2 as text, the IO number is 18, and the component is number 1 with label "1". The shared formula gives 17 % 16 * 1 + 1 = 2. The range has a single element, so `string.Join` returns "2" with no slash. `Enumerable.Range(1, 1)` yields component number 1, and its label is the invariant text of 1, which is "1". Nothing changes there either.

One detail is less obvious. The Rensavia code recovers its zero-based index by reading `((Domain)io).Index` and subtracting one. The shared code already has the index from `Select`, so it uses that value for the IO number and for the channel labels. The result is the same as long as `Index` returns the number passed to the `Io` constructor. The present comment treats it that way and it is probably so, but it should be confirmed against `Domain`. In return, the IO name and its component labels come from the same integer without a round trip.

Formatting needs a moment of care too. The Rensavia name currently goes through `string.Format` without an explicit culture, while Mono uses `CultureInfo.InvariantCulture`. The shared code uses the invariant culture for both. For small positive integers in the default format the text is identical, so "1/2" stays "1/2". The file already refers to `System.Globalization` by its full name, so I do the same and need no new import.

The comments have to follow the code. The warning about equal literals becomes false and should instead say what the constants drive. The remark that the generator's counts repeat the constants also has to go, and the opening summary should say that the builders delegate to the generator. The explanation of the wrap at a card boundary moves with the formula, because the global index still needs explaining.

A test should pin the output of both collections in full, as literal values: IO numbers, names, component numbers and labels in order. The indexes worth attention are the last one of the first card and the first one of the second, which are 3 and 4 for Rensavia and 15 and 16 for Mono, because the wrap happens there. It should also check that every Mono label is "1", since that is the easiest regression to introduce. The expected values should not be computed from the constants, or the test would follow any mistake in them. I would also rename through `ApplyNames` and compare with the built names, as both use the same generator.

@@ -1,6 +1,6 @@
 /*
  * Builds the IO and component layout for two card families and names their IOs card by card. Each
- * DeviceIOBuilder singleton asks its collection's static IONameGenerator for prefixed names and
+ * DeviceIOBuilder singleton calls its collection's CardIONameGenerator, which makes the names and
  * turns each name's position into a 1-based Io. It then attaches Play components: two
  * channel-labelled ones per Rensavia IO and one per Mono IO. ApplyNames later renames existing
  * inputs and outputs from the same name sequence, and InternalMadiIoRange wraps each internal MADI
@@ -22,8 +22,8 @@
     {
         public const Signals SignalType = Signals.Play;
         /// <summary>
-        /// This must stay equal to the literal 4 in GetFirstChannel and in the name generator
-        /// initializer, otherwise channel labels and IO names drift apart across cards.
+        /// This and ComponentsPerIO configure the name generator, so IO names, component counts
+        /// and channel labels all follow from these two constants.
         /// </summary>
         public const int IOPerCard = 4;
         public const int ComponentsPerIO = 2;
@@ -35,12 +35,12 @@
 
         /// <summary>
         /// One generator is shared by the builder and ApplyNames, so built names and later renames
-        /// come from the same sequence; its counts repeat the constants above.
-        /// </summary>
-        private static readonly IONameGenerator nameGenerator = new RensaviaIOCollection.RensaviaIONameGenerator
-        {
-            ComponentsPerIO = 2,
-            IOPerCard = 4
+        /// come from the same sequence; its counts are taken from the constants above.
+        /// </summary>
+        private static readonly CardIONameGenerator nameGenerator = new RensaviaIOCollection.RensaviaIONameGenerator
+        {
+            ComponentsPerIO = RensaviaIOCollection.ComponentsPerIO,
+            IOPerCard = RensaviaIOCollection.IOPerCard
         };
 
         private static readonly ILabelsComponents componentLabeller = new RensaviaComponentLabeller();
@@ -50,15 +50,6 @@
             RensaviaIOCollection.nameGenerator.ApplyNames(this, includePrefix);
         }
 
-        /// <summary>
-        /// Wraps the index at each card boundary and maps it to the odd channel of a stereo pair,
-        /// e.g. ioIndex 5 gives 5 % 4 = 1, then 1 * 2 + 1 = 3, the pair 3/4.
-        /// </summary>
-        private static int GetFirstChannel(int ioIndex)
-        {
-            return ioIndex % 4 * 2 + 1;
-        }
-
         private sealed class RensaviaDeviceIOBuilder : DeviceIOBuilder
         {
             private RensaviaDeviceIOBuilder()
@@ -69,55 +60,20 @@
 
             public override DeviceIO[] BuildDeviceIO(IoFamilyProfile ioFamilyProfile)
             {
-                // Names are always generated with their card prefix here, so the IO count is the
-                // number of prefixes times IOPerCard, and each name's position becomes the IO
-                // index.
-                return RensaviaIOCollection.nameGenerator.GenerateNames(true)
-                    .Select((name, index) => RensaviaIOCollection.RensaviaDeviceIOBuilder.CreateIo(ioFamilyProfile, index, name))
-                    .Select(io => new DeviceIO(io, RensaviaIOCollection.RensaviaDeviceIOBuilder.CreateComponents(io)))
-                    .ToArray<DeviceIO>();
-            }
-
-            private static Io CreateIo(IoFamilyProfile profile, int index, string name)
-            {
-                // IO numbers are 1-based: the first generated name becomes IO 1.
-                ushort number = (ushort)(index + 1);
-                return new Io(profile.Slot, number, profile.IoStyle, name, Signals.Play, 1u);
-            }
-
-            private static Component[] CreateComponents(Io io)
-            {
-                // Treats Index as the 1-based IO number and subtracts one to recover the
-                // zero-based index that GetFirstChannel expects.
-                int ioIndex = ((Domain)io).Index - 1;
-                int firstChannel = RensaviaIOCollection.GetFirstChannel(ioIndex);
-                // Each RENSAVIA IO gets exactly two single-channel components, labelled with
-                // consecutive channels from firstChannel, matching the "n/n+1" IO name.
-                return Enumerable.Range(0, 2)
-                    .Select(offset => new
-                    {
-                        componentNumber = (ushort)(offset + 1),
-                        name = RensaviaIOCollection.componentLabeller.GetShortLabel(firstChannel + offset)
-                    })
-                    .Select(entry => new Component(io, entry.componentNumber, entry.name, Signals.Play, 1u))
-                    .ToArray<Component>();
-            }
-        }
-
-        private sealed class RensaviaIONameGenerator : IONameGenerator
+                return RensaviaIOCollection.nameGenerator.BuildDeviceIO(ioFamilyProfile);
+            }
+        }
+
+        private sealed class RensaviaIONameGenerator : CardIONameGenerator
         {
             public RensaviaIONameGenerator()
             {
             }
 
-            /// <summary>
-            /// The index is global across cards; GetFirstChannel wraps it, so index 4 on the second
-            /// card is named "1/2" again.
-            /// </summary>
-            protected override string GetIOName(int index)
-            {
-                int firstChannel = RensaviaIOCollection.GetFirstChannel(index);
-                return string.Format("{0}/{1}", firstChannel, firstChannel + 1);
+            protected override string GetComponentName(int componentNumber, int channel)
+            {
+                // Components carry the label of their channel, matching the "n/n+1" IO name.
+                return RensaviaIOCollection.componentLabeller.GetShortLabel(channel);
             }
         }
     }
@@ -131,10 +87,10 @@
         {
         }
 
-        private static readonly IONameGenerator nameGenerator = new MonoIOCollection.MonoIONameGenerator
-        {
-            ComponentsPerIO = 1,
-            IOPerCard = 16
+        private static readonly CardIONameGenerator nameGenerator = new MonoIOCollection.MonoIONameGenerator
+        {
+            ComponentsPerIO = MonoIOCollection.ComponentsPerIO,
+            IOPerCard = MonoIOCollection.IOPerCard
         };
 
         public void ApplyNames(bool includePrefix)
@@ -152,39 +108,21 @@
 
             public override DeviceIO[] BuildDeviceIO(IoFamilyProfile ioFamilyProfile)
             {
-                return MonoIOCollection.nameGenerator.GenerateNames(true)
-                    .Select((name, index) => MonoIOCollection.MonoDeviceIOBuilder.CreateIo(ioFamilyProfile, index, name))
-                    .Select(io => new DeviceIO(io, new Component[]
-                    {
-                            MonoIOCollection.MonoDeviceIOBuilder.CreateComponent(io)
-                    }))
-                    .ToArray<DeviceIO>();
-            }
-
-            private static Io CreateIo(IoFamilyProfile profile, int index, string name)
-            {
-                ushort number = (ushort)(index + 1);
-                return new Io(profile.Slot, number, profile.IoStyle, name, Signals.Play, 1u);
-            }
-
-            private static Component CreateComponent(Io io)
-            {
-                // A mono IO carries a single component that is always numbered 1 and labelled "1".
-                return new Component(io, 1, "1", Signals.Play, 1u);
-            }
-        }
-
-        private sealed class MonoIONameGenerator : IONameGenerator
+                return MonoIOCollection.nameGenerator.BuildDeviceIO(ioFamilyProfile);
+            }
+        }
+
+        private sealed class MonoIONameGenerator : CardIONameGenerator
         {
             public MonoIONameGenerator()
             {
             }
 
-            protected override string GetIOName(int index)
-            {
-                // Wraps the global index per card, e.g. index 17 gives 17 % 16 + 1 = 2, so every
-                // card names its IOs "1" to "16".
-                return (index % this.IOPerCard + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            protected override string GetComponentName(int componentNumber, int channel)
+            {
+                // Labelled by position within the IO, not by channel: the single component of a
+                // mono IO is always "1".
+                return componentNumber.ToString(System.Globalization.CultureInfo.InvariantCulture);
             }
         }
     }
@@ -251,6 +189,52 @@
                     .Select(name => includePrefix ? prefix + name : name));
         }
     }
+    /// <summary>
+    /// Names and builds the IOs of a card family from IOPerCard and ComponentsPerIO alone, so IO
+    /// names, component counts and channel labels cannot disagree.
+    /// </summary>
+    internal abstract class CardIONameGenerator : IONameGenerator
+    {
+        /// <summary>
+        /// componentNumber is 1-based within its IO, channel is 1-based within its card.
+        /// </summary>
+        protected abstract string GetComponentName(int componentNumber, int channel);
+
+        public DeviceIO[] BuildDeviceIO(IoFamilyProfile ioFamilyProfile)
+        {
+            // Names always carry their card prefix here; each name's position is the IO index.
+            return this.GenerateNames(true)
+                .Select((name, index) => this.CreateDeviceIO(ioFamilyProfile, index, name))
+                .ToArray<DeviceIO>();
+        }
+
+        protected override string GetIOName(int index)
+        {
+            // Joins the channels of the IO, e.g. "3/4" for two components or "2" for one.
+            return string.Join("/", Enumerable.Range(this.GetFirstChannel(index), this.ComponentsPerIO)
+                .Select(channel => channel.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+        }
+
+        private DeviceIO CreateDeviceIO(IoFamilyProfile profile, int index, string name)
+        {
+            // IO numbers are 1-based: the first generated name becomes IO 1.
+            ushort number = (ushort)(index + 1);
+            Io io = new Io(profile.Slot, number, profile.IoStyle, name, Signals.Play, 1u);
+            int firstChannel = this.GetFirstChannel(index);
+            return new DeviceIO(io, Enumerable.Range(1, this.ComponentsPerIO)
+                .Select(componentNumber => new Component(io, (ushort)componentNumber, this.GetComponentName(componentNumber, firstChannel + componentNumber - 1), Signals.Play, 1u))
+                .ToArray<Component>());
+        }
+
+        /// <summary>
+        /// Wraps the global index at each card boundary, e.g. with 4 IOs of 2 components ioIndex 5
+        /// gives 5 % 4 = 1, then 1 * 2 + 1 = 3.
+        /// </summary>
+        private int GetFirstChannel(int ioIndex)
+        {
+            return ioIndex % this.IOPerCard * this.ComponentsPerIO + 1;
+        }
+    }
     internal sealed class InternalMadiIoRange : MadiIoRange
     {
         private readonly IEnvironment environment;
